The knowledge-base report pads its per-day view series and its per-day search series with two separate copies of the same logic. Any correction to how days are matched or how dates are written has to be made twice, and the two charts can drift apart. That rule should exist once, with the report's output staying exactly as it is today.

GetData builds daysList from DateFrom and DateTo, then rewrites ViewDates and SearchDates with two query expressions that are almost word for word the same. Each one group-joins the days to the fetched rows on row.Date, flattens with DefaultIfEmpty, formats the day with ToShortDateString and falls back to 0 when no row matched. The only real differences are the source sequence and the name of the count, NumViews in one and NumSearches in the other. Nothing ties the copies together, so a change to the matching or to the date format in one can easily miss the other.

I want the join and the date formatting in one private static method that both series go through. The count name is what stops the two queries from being literally identical. Renaming both counts to something neutral would make the method simpler, but whatever renders the report probably reads NumViews and NumSearches dynamically, so a rename would fail only at run time. Instead, each call passes a small lambda that builds the anonymous object with its own property name. The zero fallback stays in that lambda, next to the property it fills, and the method hands over a null row for a day that has no match.

Take a range of 1 to 3 March with a single view row, dated 2 March with NumViews 5. Today the join gives null, the row, null, and the select produces counts 0, 5, 0 with three short date strings. With the shared method the same three pairs reach the lambda in the same order, so the counts are again 0, 5, 0 and the strings are the same. For searches with no rows at all over that range, both forms give three entries with NumSearches 0.

Evaluation timing deserves care, because each property is both the input and the target. In the present query, ViewDates is read when the query is built, not when it is enumerated, so it never refers to itself. Passing it as an argument keeps that: the old sequence is read before the assignment happens. The method returns the query directly and does not materialise it, so the result remains lazy. One small difference is that the sequence is now typed over dynamic instead of over the anonymous type. Since the properties are already IEnumerable<dynamic> and the elements still carry the same members in the same order, that should not matter to readers.

GetData keeps its signature, and ReportingController, which creates a KBReportModel and calls GetData with the current instance ID, needs no change. The comments about short date strings and lazy evaluation belong with the shared method now, so they move there. A test should pin down a range with a gap on each side of a matching day, a range with no rows, and the exact property names Date, NumViews and NumSearches on the resulting entries, under a fixed culture because the date text depends on it.

@@ -20,6 +20,20 @@
 	public IEnumerable<dynamic> SearchDates { get; set; }
 
 
+
+	// Left-joins the rows to the days, so every day yields a point. A day without a matching row
+	// reaches createPoint with a null row. Dates become culture-dependent short strings.
+	// Evaluated lazily over the fetched rows.
+	private static IEnumerable<dynamic> FillMissingDays(
+		IEnumerable<DateTime> days,
+		IEnumerable<dynamic> rows,
+		Func<string, dynamic, dynamic> createPoint)
+	{
+		return from day in days
+			   join row in rows on day equals row.Date into tempJoin
+			   from leftJoin in tempJoin.DefaultIfEmpty()
+			   select createPoint(day.ToShortDateString(), leftJoin);
+	}
 
 	public void GetData(int instanceId)
 	{
@@ -68,17 +82,13 @@
 				//pre-fill missing dates
 				var daysList = DateTimeUtils.GetDaysArrayBetweenDates(DateFrom.Value, DateTo.Value);
 				// Days without a matching row get NumViews 0; a three-day range with views only
-				// mid-range yields 0, n, 0. Dates become culture-dependent short strings.
-				ViewDates = from day in daysList
-							join row in ViewDates on day equals row.Date into tempJoin
-							from leftJoin in tempJoin.DefaultIfEmpty()
-							select new { Date = day.ToShortDateString(), NumViews = leftJoin != null ? leftJoin.NumViews : 0 };
+				// mid-range yields 0, n, 0.
+				ViewDates = FillMissingDays(daysList, ViewDates,
+					(date, row) => new { Date = date, NumViews = row != null ? row.NumViews : 0 });
 
-				// Same zero-fill for searches, evaluated lazily over the fetched rows.
-				SearchDates = from day in daysList
-							  join row in SearchDates on day equals row.Date into tempJoin
-							  from leftJoin in tempJoin.DefaultIfEmpty()
-							  select new { Date = day.ToShortDateString(), NumSearches = leftJoin != null ? leftJoin.NumSearches : 0 };
+				// Same zero-fill for searches.
+				SearchDates = FillMissingDays(daysList, SearchDates,
+					(date, row) => new { Date = date, NumSearches = row != null ? row.NumSearches : 0 });
 
 			}
 	}
